The second season card can contradict itself. When a player holds enough first places for the king mark but still lacks some stars, the king appears while the window and enter button frames go back to the regular ones. A star total at its ceiling with levels still unfinished leaves the card without a label or a filled bar. Rework how the card's look is chosen so that it is settled once from the totals: the king mark always comes with both golden frames, and unfinished levels always show as in progress. Every other combination must look as it does today.

The card's look comes out of SetState, which works by layering. After the lock check it calls SetCrownSeason, which shows or hides the king and picks both frame sprites. It then switches the labels and the tick off, and finally walks through three conditions on the completed-level count and the star total. Each of those branches calls either SetUnCompletedWindow or SetCompletedGoldWindow, and those two also write frame sprites. So the frames have more than one owner, and the last writer wins.

That is the cause of the first fault. SetCrownSeason gives golden window and enter button frames once m_firstPlaceCrowns reaches MAX_LEVELS_IN_SEASON_2 / 2, which is 144. If the star total is short of the ceiling, SetUnCompletedWindow runs afterwards and puts both regular sprites back. Nothing hides the king again, so the card ends up with the mark of a fully won season inside plain frames. The existing comment at the top of SetState even says that the branches can overwrite what the crown step picked.

An example makes it concrete. Take a last level number of 288, a star ceiling of 432, 288 completed levels, 144 first places and 430 stars. At present the crown step shows the king and sets both golden frames. The second branch then matches, because the levels are done and 430 is below 432. It shows the sided label and the regular tick, and resets both frames to regular. With the new code m_isCrowned is true and m_progress is StarsLeft, so the king and both golden frames stay, next to the same sided label, regular tick and green bar.

The second fault is a hole in the conditions. They cover levels short with stars short, levels done with stars short, and levels done with stars full. Levels short with stars full matches none of them. By then both label objects and the tick are already inactive, so the card shows no label, and neither bar is chosen or filled. Whatever the two bars and label backgrounds looked like before simply remains.

With consistent level numbers I expect that combination to be rare, since a season with levels left should not hold every star. The ceiling and the number of records behind the star total are probably not derived from the same values, though, so a level range set differently on the card could produce it. For 280 completed levels against a last level of 288, and a star total equal to the ceiling, the present lines fall through all three branches. The new ones give LevelsLeft, hence the full label, no tick and the green bar.

I want to separate deciding from drawing. ResolveLook runs after SetCurrentSeason and before SetState, and turns the counters into two facts: whether the king mark is earned, and how far the player has got. The second is a small private enum with LevelsLeft, StarsLeft and AllStars. An if, else if, else chain fills it, so every pair of totals lands in exactly one value and the hole cannot come back.

The order of that chain matters. Unfinished levels are tested first and win whatever the stars say, which is what the missing combination needs. Only once the levels are done does the star total choose between StarsLeft and AllStars. For the three combinations already covered, this gives the same outcome as the present comparisons, because I keep the same strict and non-strict bounds: a count equal to m_maxLevelNumber is done, and a total equal to m_maxstarcount is full.

A smaller fix would be to move the SetCrownSeason call below the branches. That does not work as it stands: its else part writes regular sprites, so a card with every star but no king would lose the golden enter button frame that SetCompletedGoldWindow gives it today. I could drop the else part, but then the frames would still have several writers and a correct result would still hang on the call order. Adding a fourth branch for the hole would leave that overlap in place as well.

So the frames get one owner. SetCrownAndFrames replaces SetCrownSeason and handles the king and both sprites. The window frame is golden only with the king. The enter button frame is golden with the king or with AllStars. That asymmetry exists now: SetCompletedGoldWindow changes the enter button frame and leaves the window frame as the crown step chose it. I keep it deliberately, since a player with all stars but only 143 first places should see exactly what is shown today.

The two window methods then shrink to the label background and the bar. SetUnCompletedWindow still enables the plain background and the green bar, SetCompletedGoldWindow still enables the gold pair, and neither touches a frame any more. Their summaries talk about the frames, so they have to be rewritten, and so do the header and the remark on the level cap, which points at SetCrownSeason as the home of the threshold.

Labels and tick move into SetLabelsAndTick. Finished levels mean the sided label plus the tick, unfinished levels mean the full label without it, and the tick sprite is golden only for AllStars. Today the objects are all switched off and some are switched on again within the same call; setting each once to its final value gives the same end state. I still assign the tick sprite only when the tick is visible, as the branches do now.

I leave the lock check alone. CheckIfSeasonOpened is still called first in SetState, and the king and progress steps have no reason to decide whether the card can be entered. The star text also keeps its format of total, slash, ceiling. On the outside, the window's mediator casts the card to SeasonElement_2 and calls ActivArrowTutorial with true and false. That method keeps its name and signature, and Initialize still hides the arrow first.

The order in Initialize now has three steps instead of two, and it still matters. ResolveLook needs fresh counters and SetState needs the resolved values. Both new fields are assigned on every pass through ResolveLook, so initialising the card a second time cannot carry over an old crown or an old progress value. I state the sequence in the header, because a later change there would otherwise be an easy way to draw a stale look.

A test should pin down the combinations rather than the methods. The key ones are 144 first places with stars missing, which must show the king with both golden frames, and 143 first places with every level and star, which must show no king, a regular window frame and a golden enter button frame. Then come levels short with stars at the ceiling, which must show the full label and green bar without a tick, and the ordinary in-progress card with regular frames. One more with everything won should confirm that king, frames, tick and bar are all golden together.

@@ -2,7 +2,8 @@
  * A card in the season list that sums saved level-completion records into star and first-place
  * totals. It uses those totals to choose its locked or open look, its labels, tick and frame
  * sprites, and its progress bar fill. Initialize hides the tutorial arrow and fills the four
- * counters through SetCurrentSeason before SetState reads them, so that order must hold.
+ * counters through SetCurrentSeason, ResolveLook settles the crown and progress from them, and only
+ * then does SetState draw the card, so that order must hold.
  * OnEnterCklick does not use the counters. It either closes the parent window, when the session is
  * already in SECOND_SEASON_INDEX, or switches the session to that season and reloads the map.
  */
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// Caps the completed-level count and so is the exclusive end of the record loop; half of
-        /// it, 144 after integer division, is also the crown threshold in SetCrownSeason.
+        /// it, 144 after integer division, is also the crown threshold in ResolveLook.
         /// </summary>
         private const int MAX_LEVELS_IN_SEASON_2 = 288;
         /// <summary>
@@ -34,6 +35,23 @@
         private int m_starCount;
         private int m_firstPlaceCrowns;
 
+        /// <summary>
+        /// How far the player has got in the season. Every pair of level and star totals maps to
+        /// exactly one value.
+        /// </summary>
+        private enum CardProgress
+        {
+            /// <summary>Some levels are unfinished, whatever the star total says.</summary>
+            LevelsLeft,
+            /// <summary>Every level is done, but stars are missing.</summary>
+            StarsLeft,
+            /// <summary>Every level is done and every star is collected.</summary>
+            AllStars
+        }
+
+        private CardProgress m_progress;
+        private bool m_isCrowned;
+
         public override void Initialize(IPanel parent)
         {
             base.Initialize(parent);
@@ -41,6 +59,7 @@
             ActivArrowTutorial(false);
 
             SetCurrentSeason();
+            ResolveLook();
             SetState();
         }
 
@@ -74,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the counters into the crown flag and the progress value that the card is drawn
+        /// from. Nothing on the card changes here.
+        /// </summary>
+        private void ResolveLook()
+        {
+            // 144 or more first places earn the king mark; 143 do not.
+            m_isCrowned = m_firstPlaceCrowns >= MAX_LEVELS_IN_SEASON_2 / 2;
+
+            // Unfinished levels are checked first, so a full star total cannot hide them.
+            if (m_levelCountComplit < m_maxLevelNumber)
+            {
+                m_progress = CardProgress.LevelsLeft;
+            }
+            else if (m_starCount < m_maxstarcount)
+            {
+                m_progress = CardProgress.StarsLeft;
+            }
+            else
+            {
+                m_progress = CardProgress.AllStars;
+            }
+        }
+
         public override void OnEnterCklick()
         {
             // Entering the season that is already current only closes the parent window and skips
@@ -119,50 +162,39 @@
 
         private void SetState()
         {
-            // Lock state and crown frames are set first; the completion branches below can
-            // overwrite the frame sprites that SetCrownSeason picked.
+            // Each step below has its own part of the card, so none of them overwrites what
+            // another one picked.
             CheckIfSeasonOpened();
-            SetCrownSeason();
-
-            m_fullLabelTextObject.SetActive(false);
-            m_sidedLabelTextObject.SetActive(false);
-            m_complit.gameObject.SetActive(false);
+            SetCrownAndFrames();
+            SetLabelsAndTick();
 
             m_starsCount.text = $"{m_starCount}/{m_maxstarcount}";
-            
-            // The non-short-circuit & evaluates both comparisons but gives the same result as &&
-            // here. Unfinished levels and missing stars: full label, green bar, no tick.
-            if (m_levelCountComplit < m_maxLevelNumber & m_starCount < m_maxstarcount)
+
+            if (m_progress == CardProgress.AllStars)
+            {
+                SetCompletedGoldWindow();
+            }
+            else
             {
                 SetUnCompletedWindow();
-                
-                m_fullLabelTextObject.SetActive(true);
-                m_complit.gameObject.SetActive(false);
-                return;
-            }
-
-            // Every level done but stars missing: sided label, regular tick, green bar.
-            if (m_levelCountComplit >= m_maxLevelNumber & m_starCount < m_maxstarcount)
-            {
-                m_sidedLabelTextObject.SetActive(true);
-                m_complit.gameObject.SetActive(true);
-                m_completeTickImage.sprite = m_regularTickSprite;
-                
-                SetUnCompletedWindow();
-                return;
-            }
-
-            // Every level and every star: golden tick, gold label background and gold bar. Fewer
-            // levels with all stars matches none of the three branches, so the labels and tick
-            // stay hidden and no bar is filled.
-            if (m_levelCountComplit >= m_maxLevelNumber & m_starCount >= m_maxstarcount)
-            {
-                m_sidedLabelTextObject.SetActive(true);
-                m_complit.gameObject.SetActive(true);
-                m_completeTickImage.sprite = m_goldenTickSprite;
-
-                SetCompletedGoldWindow();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Finished levels show the sided label with a tick, golden when every star is collected.
+        /// Unfinished levels show the full label and no tick.
+        /// </summary>
+        private void SetLabelsAndTick()
+        {
+            bool isLevelsDone = m_progress != CardProgress.LevelsLeft;
+
+            m_fullLabelTextObject.SetActive(!isLevelsDone);
+            m_sidedLabelTextObject.SetActive(isLevelsDone);
+            m_complit.gameObject.SetActive(isLevelsDone);
+
+            if (isLevelsDone)
+            {
+                m_completeTickImage.sprite = m_progress == CardProgress.AllStars ? m_goldenTickSprite : m_regularTickSprite;
             }
         }
 
@@ -196,16 +228,13 @@
 
 
         /// <summary>
-        /// Resets both frame sprites to regular, so on these paths a golden frame from
-        /// SetCrownSeason is replaced.
+        /// Plain label background and green bar, for a card that still lacks levels or stars. The
+        /// frames are left to SetCrownAndFrames.
         /// </summary>
         private void SetUnCompletedWindow()
         {
             m_labbleBG_Gold.enabled = false;
             m_lableBG.enabled = true;
-
-            m_windowFrameImage.sprite = m_regularWindowFrameSprite;
-            m_enterButtonFrameImage.sprite = m_regularEnterButtonFrameSprite;
 
             m_progresbarGold.gameObject.SetActive(false);
             m_progresbarGreen.gameObject.SetActive(true);
@@ -214,8 +243,8 @@
         }
 
         /// <summary>
-        /// Changes only the enter button frame, so the window frame keeps whatever SetCrownSeason
-        /// chose.
+        /// Gold label background and gold bar, for a card with every level and every star. The
+        /// frames are left to SetCrownAndFrames.
         /// </summary>
         private void SetCompletedGoldWindow()
         {
@@ -225,27 +254,20 @@
             m_progresbarGold.gameObject.SetActive(true);
             m_progresbarGreen.gameObject.SetActive(false);
 
-            m_enterButtonFrameImage.sprite = m_goldenEnterButtonFrameSprite;
-
             SetProgressBar(m_progresbarGold);
         }
 
-        private void SetCrownSeason()
-        {
-            // 144 or more first places show the king mark and golden frames; 143 keeps the regular
-            // ones.
-            if(m_firstPlaceCrowns >= MAX_LEVELS_IN_SEASON_2 / 2)
-            {
-                m_king.gameObject.SetActive(true);
-                m_windowFrameImage.sprite = m_goldenWindowFrameSprite;
-                m_enterButtonFrameImage.sprite = m_goldenEnterButtonFrameSprite;
-            }
-            else
-            {
-                m_king.gameObject.SetActive(false);
-                m_windowFrameImage.sprite = m_regularWindowFrameSprite;
-                m_enterButtonFrameImage.sprite = m_regularEnterButtonFrameSprite;
-            }
+        /// <summary>
+        /// The only place that picks the frame sprites. The king mark always comes with both golden
+        /// frames; every star without the king mark gives only the golden enter button frame.
+        /// </summary>
+        private void SetCrownAndFrames()
+        {
+            bool isEnterFrameGolden = m_isCrowned || m_progress == CardProgress.AllStars;
+
+            m_king.gameObject.SetActive(m_isCrowned);
+            m_windowFrameImage.sprite = m_isCrowned ? m_goldenWindowFrameSprite : m_regularWindowFrameSprite;
+            m_enterButtonFrameImage.sprite = isEnterFrameGolden ? m_goldenEnterButtonFrameSprite : m_regularEnterButtonFrameSprite;
         }
 
         /// <summary>
